The navigation bar lets a page add icon buttons, but there is no way to take one away again. Removing an entry from _listIcon, or clearing the list, leaves its button on screen, and that button still runs its command when tapped. Pages whose actions depend on state need icons that can disappear. Please add a public RemoveIcon that takes an icon title, removes every icon with that title and reports whether any was found. Removing or clearing entries directly in _listIcon should also remove their buttons, and an icon's own action should be able to remove it safely.

The bar keeps its icons in the public collection _listIcon, and ListIcon_CollectionChanged turns each new entry into a visible button. The handler does its work only under the condition that e.NewItems is not null, and it then reads e.NewItems[0]. Nothing in it looks at e.OldItems or e.Action. The comment on _listIcon even admits the consequence, namely that removing an item leaves its button in place. So the collection and the bar agree while icons are being added, and they drift apart as soon as one is removed.

Take a page that adds an icon titled "FILTER" and later calls _listIcon.Remove with that entry. The collection raises a Remove event with one element in OldItems and a null NewItems. Under the present condition the handler does nothing, so _listIcon has a count of 0 while the button is still on the bar. The button's Command was set to IconAction when it was built, so tapping it still runs the action. Yet CallActionIcon("FILTER") no longer finds anything, because it walks the collection.

With the new lines, the same Remove event reaches the OldItems branch, which hands the entry to RemoveIconContainer, and the grid that holds the button leaves the bar. A page can get there more simply with RemoveIcon("FILTER"), which returns true in this case. A second call with the same title finds no match, changes nothing and returns false. I return a bool because a page that toggles an icon can then tell whether the icon was there at all.

Title is the right key for the public method. AddIcon builds the IconNavigation itself and returns nothing, so a page that uses it never holds the model object, and CallActionIcon already selects icons by title. Titles are not unique, since AddIcon accepts the same one twice. CallActionIcon treats every match alike, so RemoveIcon should as well: if two icons are titled "FILTER", one call removes both. Removing only the first would make the result depend on the order of addition.

I could let RemoveIcon take the button off the bar directly and leave the handler alone. That would fix only one route, because _listIcon is public and anyone may call Remove on it. The handler is already the one place where a button is built, so it should also be the place where a button is taken down. RemoveIcon then only has to change the collection, in the same way that AddIcon only adds a model.

The handler needs a way to get from an IconNavigation to the Grid that wraps its button. One candidate is to follow IconButton to its Parent, since the model stores the button. That works for a Remove event, which carries the entry, but it fails for Clear. ObservableCollection reports Clear as a Reset event in which both OldItems and NewItems are null, so at that point there are no entries to start from. I therefore keep a private dictionary, _iconContainers, which is filled when each button is built.

For example, with two icons on the bar, _listIcon.Clear() today raises Reset, the NewItems condition is false, and both buttons stay. With the dictionary, the Reset branch walks the two recorded keys and removes both grids. The keys have to be copied with ToList first, because RemoveIconContainer deletes from the dictionary while the loop is running. Views that the bar has from elsewhere are not touched, since only recorded grids are removed, and this is why I do not simply clear leftNavigation and rightNavigation.

RemoveIconContainer calls Remove on both leftNavigation and rightNavigation instead of checking IsLeftIcon. The model probably allows that property to change after the button is built, and a stale check would then look on the wrong side. Removing a view that is not among the children just returns false, so the extra call is harmless. The method also clears the grid's own children, because the badge layout belongs to the model and not to the grid. If a page adds the same IconNavigation again later, its badge layout is then free to go into the new grid.

A Replace or Move event fills both OldItems and NewItems. Today such an event adds a button for the new entry and leaves the old one standing, so a Move shows the same icon twice. Handling the removal before the NewItems condition means that the old button goes first and exactly one is built in its place. The rebuilt button is appended, because the handler pays no attention to the index. I accept that and state it in the comment, since ordering the buttons by index is a separate wish.

CallActionIcon needs attention too. It enumerates _listIcon directly while it runs commands, and until now a command had little reason to shrink that collection. A one-shot action that calls RemoveIcon on its own title would change the collection in the middle of the loop, and the enumerator would throw an InvalidOperationException on its next step. Enumerating _listIcon.ToList() avoids this. The loop then works on the icons that were present when the call began, so a second icon with the same title still runs even if the first one removed it.

There is one limit that I leave alone. If someone adds the very same IconNavigation instance twice, the dictionary remembers only the latest grid, so the earlier button would remain after a removal. AddIcon creates a fresh object on every call, so this can only come from code that writes to _listIcon directly, and it is an odd thing to do. The dictionary also relies on IconNavigation comparing by reference, which is probably the case but still has to be checked.

Existing callers keep what they have. Pages create the bar with new NavigationRenderer(), and the activity layout exposes it as Nav and attaches handlers to Nav.Search; no signature that they use changes. Tests should pin down that RemoveIcon returns true and then false for the same title, and that duplicates go together. They should also check that Remove and Clear on _listIcon take the grids off both sides, that a removed icon can be added again with its badge, and that an action which removes its own icon completes through CallActionIcon without an exception.

@@ -8,6 +8,7 @@
  * the bar badge from the stored notification count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -72,9 +73,14 @@
 
         /// <summary>
         /// Adding an item creates its button through ListIcon_CollectionChanged. Removing an item
-        /// leaves its button in place, because the handler reads only NewItems.
+        /// or clearing the collection takes the matching buttons off the bar again.
         /// </summary>
         public ObservableCollection<IconNavigation> _listIcon = new ObservableCollection<IconNavigation>();
+        /// <summary>
+        /// The grid built for each icon on the bar. It is needed because clearing _listIcon raises
+        /// an event that does not say which icons were removed.
+        /// </summary>
+        private readonly Dictionary<IconNavigation, Grid> _iconContainers = new Dictionary<IconNavigation, Grid>();
         /// <summary>
         /// The code never adds this switch to the layout. Its Toggled event drives the language
         /// change, and the "No" answer in ChangeLanguage flips it back, which runs Handle_Toggled
@@ -338,6 +344,23 @@
         }
 
         /// <summary>
+        /// Removes every icon whose title matches; ListIcon_CollectionChanged takes the buttons off
+        /// the bar. Returns true when at least one icon was removed, and false when none matched.
+        /// </summary>
+        public bool RemoveIcon(string iconTitle)
+        {
+            // Copied first, because the loop below changes _listIcon.
+            var matchingIcons = _listIcon.Where(icon => icon.IconTitle == iconTitle).ToList();
+
+            foreach (IconNavigation icon in matchingIcons)
+            {
+                _listIcon.Remove(icon);
+            }
+
+            return matchingIcons.Count > 0;
+        }
+
+        /// <summary>
         /// "BAR" targets the left bar badge, which is capped: 150 shows "99+", 5 shows "5", and 0
         /// hides it. For any other title, every icon with a matching title shows the raw number
         /// with no cap.
@@ -368,7 +391,8 @@
         /// </summary>
         public void CallActionIcon(string iconTitle)
         {
-            foreach (IconNavigation icon in _listIcon)
+            // Works on a copy, so that an icon's command may remove icons from the bar.
+            foreach (IconNavigation icon in _listIcon.ToList())
             {
                 if (icon.IconTitle.Equals(iconTitle))
                 {
@@ -407,11 +431,50 @@
         }
 
         /// <summary>
-        /// Reads only NewItems[0]. That is enough because AddIcon adds one item per call, and each
-        /// call raises one event.
+        /// Takes the grid built for the icon off the bar. Does nothing when the icon has no grid.
+        /// </summary>
+        private void RemoveIconContainer(IconNavigation icon)
+        {
+            Grid container;
+            if (!_iconContainers.TryGetValue(icon, out container))
+            {
+                return;
+            }
+
+            _iconContainers.Remove(icon);
+
+            // The badge layout belongs to the icon model, so it is detached here. The same icon can
+            // then be added again later.
+            container.Children.Clear();
+
+            // Only one side holds the grid; removing it from the other side has no effect.
+            leftNavigation.Children.Remove(container);
+            rightNavigation.Children.Remove(container);
+        }
+
+        /// <summary>
+        /// Removed icons lose their button first, then a button is built for NewItems[0]. Reading
+        /// one new item is enough because AddIcon adds one item per call, and each call raises one
+        /// event. The index is ignored, so a new button always goes last on its side.
         /// </summary>
         private void ListIcon_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear gives no OldItems, so every recorded icon is removed.
+                foreach (IconNavigation icon in _iconContainers.Keys.ToList())
+                {
+                    RemoveIconContainer(icon);
+                }
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (IconNavigation icon in e.OldItems)
+                {
+                    RemoveIconContainer(icon);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 var iconNavigation = e.NewItems[0] as IconNavigation;
@@ -430,6 +493,7 @@
 
                 iconNavigation.IconButton = iconNavigationButton;
                 container.Children.Add(iconNavigationButton);
+                _iconContainers[iconNavigation] = container;
 
                 // The model's badge layout shares the grid cell with the button, so it sits on top
                 // of it. It starts visible only when TextBadge is above 0.
